The process lookups fail hard when the watched system changes under them. If any candidate process whose name shares the prefix exits between the instance list being read and its "ID process" counter being read, `GetPerformanceInstanceName` throws. The exception aborts the whole search, even when the wanted process is still running under another instance. `GetGuiResouce` also throws when the pid no longer belongs to a running process, or when the process cannot be opened, despite its 0 fallback. Both lookups should treat a vanished or unreachable process as "not found" rather than crashing the monitor.

`GetPerformanceInstanceName` works in two phases. First it takes a snapshot of all "Process" instance names and keeps the ones that start with the file name without its extension. Then it walks that list and opens a read-only "ID process" counter for each candidate, comparing its `RawValue` with the wanted pid. The snapshot and the reads are separate moments in time. Processes come and go constantly, and the monitored program may well have short-lived siblings or helper processes under the same name prefix. If one of them exits in between, its instance disappears from the category. Reading `RawValue` for a missing instance makes `PerformanceCounter` throw an `InvalidOperationException`, and nothing in the loop catches it.

The consequence is worse than missing one candidate. The exception leaves the method entirely, so a target that is alive and listed later in the snapshot is never checked.

Take a snapshot of "app" and "app#1", where the wanted pid 4242 belongs to "app#1", and suppose the process behind "app" exits right after the snapshot. Today the first iteration throws and the caller gets an exception. After the fix, the first candidate is skipped, the second one reads 4242, and the method returns "app#1".

The fix is to isolate each candidate's read. I read the counter inside a try block into a local pid, and catch `InvalidOperationException` only. On that exception I move on to the next candidate, because a vanished instance cannot be the process being looked for. The comparison with `pid` moves outside the try, so only the counter access is guarded.

I deliberately do not catch broader exceptions here. A `Win32Exception` or an unauthorized access points to a real problem with the performance counter subsystem, not to a race. Hiding it would make the method silently return null for every pid. The method already returns null when no candidate matches, so a skipped candidate fits its existing contract. If the wanted process itself exits during the scan, null is the honest answer. I extend the comment above `return null` to say so.

`GetGuiResouce` has the same kind of weakness. It calls `Process.GetProcessById`, which throws `ArgumentException` when no process with that id is running. It then checks `p != null`, which can never be false, so the trailing `return 0` is dead code. The method plainly wants 0 as its "nothing to report" value: pid 0 already returns 0. In the program, the pid it receives comes from `GetProcessIdByInstanceName`, which reads a counter and may hand over the id of a process that exits a moment later. So `GetGuiResouce(9999, 0)` for a pid with no running process currently throws `ArgumentException`. After the fix it returns 0, just as `GetProcessIdByInstanceName` returns 0 on its own failures.

There is a second failure point in that method: `p.Handle`. Obtaining the handle opens the process. That fails with a `Win32Exception` when access is denied, for example for elevated or other-user processes. It can also fail with an `InvalidOperationException` if the process has exited by then. I catch exactly those two around the call and return 0. The Windows `GetGuiResources` call itself also returns 0 on failure, so a caller cannot tell the difference and does not need to. The `Process` object is still disposed in every path: I keep the lookup outside the `using` and wrap the handle access in `using (p)`. The dead null check goes away. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that using directive has to be added.

I considered a different approach for `GetGuiResouce`: opening the process with only the query rights that `GetGuiResources` needs, through another P/Invoke, which would avoid some access-denied cases. That changes what the method can see, not just how it fails, and it adds a new native entry point. It is a separate improvement, so the fix stays with failure handling. For the instance lookup, I also rejected retrying the whole scan with a fresh snapshot. Skipping the vanished candidate already gives the right answer for the snapshot taken, and retrying could loop on a busy system.

Several comments need mending. The file header says the lookup confirms each candidate by its counter, and that the GUI methods pass the flag straight through. Both should mention the new skip and zero behaviour. The summary of `GetGuiResouce` also has to list the new 0 cases next to pid 0.

Behaviour for the normal paths stays the same. A pid of 0 still returns the given name or 0 without any lookup. A live matching candidate is still returned on first match, in snapshot order. A live, accessible process still gets its `GetGuiResources` result cast to uint.

A test should pin down three things. The first is that a candidate list containing a name with no live instance still finds a later matching instance instead of throwing. The second is that `GetGuiResouce` with the pid of a process that has just exited returns 0. The third is that `GetGuiResouce` for the current process with flag 0 still returns a positive GDI count when the process owns GDI objects.

@@ -2,16 +2,19 @@
  * Static helpers around Windows performance counters and the User32 GetGuiResources call. Two
  * methods convert between a process ID and a "Process" category instance name. The name lookup
  * filters instance names by a prefix of the file name without extension, then confirms each
- * candidate by reading its "ID process" counter. CreateQuery wraps a PerformanceCounter in a
+ * candidate by reading its "ID process" counter, skipping candidates whose process exited after
+ * the instance names were read. CreateQuery wraps a PerformanceCounter in a
  * PerformanceQuery, the CreateProcess...Query shortcuts fix the category and counter names, and
  * DestroyQuery disposes what CreateQuery returned. The GUI resource methods pass a flag value
- * straight through to GetGuiResources.
+ * straight through to GetGuiResources; the pid-based variant returns 0 when the process is not
+ * running or cannot be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SolneZo
@@ -42,16 +45,29 @@
             {
                 // Opened read-only (last argument true) and disposed after each candidate; its
                 // RawValue is that instance's process ID.
-                using (PerformanceCounter process_counter = new PerformanceCounter("Process", "ID process", inst, true))
-                {
-                    if (pid == (int)process_counter.RawValue)
+                int instance_pid;
+                try
+                {
+                    using (PerformanceCounter process_counter = new PerformanceCounter("Process", "ID process", inst, true))
                     {
-                        return inst;
+                        instance_pid = (int)process_counter.RawValue;
                     }
                 }
-            }
-
-            // Null when no candidate's ID equals pid, for example when nothing matched the prefix.
+                catch (InvalidOperationException)
+                {
+                    // The candidate's process exited after the instance names were read, so its
+                    // instance no longer exists; it cannot be the one we look for.
+                    continue;
+                }
+
+                if (pid == instance_pid)
+                {
+                    return inst;
+                }
+            }
+
+            // Null when no remaining candidate's ID equals pid, for example when nothing matched
+            // the prefix or the process with that pid has exited.
             return null;
         }
 
@@ -150,19 +166,43 @@
 
         /// <summary>
         /// Takes a pid rather than a handle: it opens the process, passes uiFlags through and casts
-        /// the int result to uint; pid 0 returns 0 without any call.
+        /// the int result to uint; pid 0 returns 0 without any call. A pid whose process is not
+        /// running, exits meanwhile or cannot be opened also returns 0, the same value
+        /// GetGuiResources reports on failure.
         /// </summary>
         public static uint GetGuiResouce(Int32 pid, uint uiFlags)
         {
             if (pid == 0)
                 return 0;
 
-            using Process p = System.Diagnostics.Process.GetProcessById(pid);
-
-            if (p != null)
-                return (uint)GetGuiResources(p.Handle, (int)uiFlags);
-
-            return 0;
+            Process p;
+            try
+            {
+                // Throws ArgumentException when no process with this pid is running.
+                p = System.Diagnostics.Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+
+            using (p)
+            {
+                try
+                {
+                    return (uint)GetGuiResources(p.Handle, (int)uiFlags);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before its handle could be obtained.
+                    return 0;
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be opened, for example for lack of access rights.
+                    return 0;
+                }
+            }
         }
     }
 }
